The formula help page misleads users in three spots. The constant pi appears as a plain letter "p". The number examples run together ("5120;. 3125") and show "0,001" with a decimal comma, although the text says numbers use a decimal point. The X variable is written as 'X ' with a trailing space. The page should show correct, readable syntax.

FormulaHelp_Load assigns one fixed RTF string to RTB_Help. The font table defines only Times New Roman (f0) and Arial (f1, f2), and no symbol font. So the sentence about predefined constants starts with "The constant p (as PI or pi or Pi ...)". In f0 that is just the letter p. A reader sees an unexplained "p" where the pi symbol belongs, next to the "constant e" it is paired with.

The Numbers bullet states that a number may contain "a decimal point". Its examples then read "- 2.1 E-5, 5120;. 3125; - 0,001". The separators switch between comma and semicolon, a stray ";." splits what looks like one number, and "0,001" uses a comma as the decimal mark. A user who copies that last example would type a comma into a formula. The variable bullet quotes the name as 'X ' with a space inside the quotes, which suggests the name is something other than X.

For pi I could add a symbol font to the table and show "p" in it. But that relies on the font existing and on charset handling in the box. The document already declares \uc1, so a Unicode escape, \u960 followed by one fallback character "?", renders π in any font that has the glyph and is self-contained. It needs no font-table change and no extra group. For the numbers I use semicolons as the only separator, since a comma could be read as a decimal mark. I write each value the way the sentence describes it: -2.1E-5, 5120, 0.3125 and -0.001. The X quote loses its trailing space.

For the constants sentence, the page today shows "The constant p (as PI ...)". Afterwards it shows "The constant π (as PI ...)". The Numbers examples change from "- 2.1 E-5, 5120;. 3125; - 0,001" to "-2.1E-5; 5120; 0.3125; -0.001". The string must stay well-formed: \u960? adds no braces, so the group balance is unchanged and the Rtf setter still accepts it. The faulty-example and variable-heading lines between the two fixes stay as they are. A test could open the form and check that RTB_Help.Text contains "π" and "-0.001", and contains neither "0,001" nor "'X '".

@@ -39,7 +39,7 @@
             RTB_Help.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\froman\\fprq2\\fcharset0 Times New Roman;}{\\f1\\fswiss\\fprq2\\fcharset0 Arial;}{\\f2\\fswiss\\fcharset0 Arial;}}\r\n" +
                 "{\\*\\generator Msftedit 5.41.15.1515;}\\viewkind4\\uc1\\pard\\lang2057\\f0\\fs24 The expressions may contain number, constants, defined functions, opening and closing brackets ([()]).\\line These elements can be symbols for the four basic arithmetic operations + - * / and the symbol for exponentiation (^ or **) are linked.\\line Spaces are ignored in the letter does not distinguish between uppercase and lowercase letters.\\line The arithmetic operations are performed in compliance with the priority rules.\\par\r\n" +
                 "\\par\r\n" +
-                "\\pard\\fi-360\\li720\\tx720\\f1 -\\tab\\b\\f0 Numbers\\b0  can (optionally) a sign, a decimal point and an exponent (possibly with a sign) include (examples: - 2.1 E-5, 5120;. 3125; - 0,001). \\par\r\n" +
+                "\\pard\\fi-360\\li720\\tx720\\f1 -\\tab\\b\\f0 Numbers\\b0  can (optionally) a sign, a decimal point and an exponent (possibly with a sign) include (examples: -2.1E-5; 5120; 0.3125; -0.001). \\par\r\n" +
                 "\\pard\\fi-360\\li720\\f1 -\\tab\\b\\f0 Functions\\b0  ar applied to an argument to the function name must follow in parentheses. \\lang1031\\par\r\n" +
                 "\\pard\\b\\par\r\n" +
                 "\\pard\\fi708\\lang2057 Are admissible:\\par\r\n" +
@@ -60,7 +60,7 @@
                 "\\pard\\fi-360\\li720\\tx720\\b0\\f1 -\\tab\\f0 3 * sin (- 210) \\par\r\n" +
                 "\\pard\\fi-360\\li720\\f1 -\\tab\\f0 PI / 2 + SQRT [1 + (cos (PI / 4)) ^ (3 / 2)] \\par\r\n" +
                 "\\pard\\par\r\n" +
-                "The constant p (as PI or pi or Pi in the expressions used), and the constant e (base of natural logarithms, in expressions as E or e can be used) are predefined. \\par\r\n" +
+                "The constant \\u960? (as PI or pi or Pi in the expressions used), and the constant e (base of natural logarithms, in expressions as E or e can be used) are predefined. \\par\r\n" +
                 "\\b\\par\r\n" +
                 "Examples of faulty arithmetic expressions:\\b0  \\par\r\n" +
                 "\\pard\\fi-360\\li720\\tx720\\f1 -\\tab\\f0 3 * - 20 (two consecutive operation symbols) \\par\r\n" +
@@ -70,7 +70,7 @@
                 "\\f1 -\\tab\\f0 SINH (1000) (operation leads to overflow) \\par\r\n" +
                 "\\pard\\par\r\n" +
                 "\\b In the formula the following variable are recognized :\\b0\\par\r\n" +
-                "\\pard\\fi-360\\li720\\tx720\\f1 -\\tab\\f0 'X ': Is a long integer variable that is incremented by the timestep value for each datum. The formula is always started with X = 0 \\par\r\n" +
+                "\\pard\\fi-360\\li720\\tx720\\f1 -\\tab\\f0 'X': Is a long integer variable that is incremented by the timestep value for each datum. The formula is always started with X = 0 \\par\r\n" +
                 "\\pard\\fi-360\\li720\\f1 -\\tab\\f0 'MAXOUT': Is the maximum output code. Please refer to the user manual for the exact range. ie. for 0-5V (MAXOUT corresponding to 10V), code for 5v = 32767 /2\\line This code is adjusted according to the polarity, unipolar or bipolar. \\par\r\n" +
                 "\\pard\\par\r\n" +
                 "\\lang1031\\f2\\fs20\\par\r\n" +
